The OK handler of the contract deadline dialog does everything in one long method: it checks the description, builds the SQL command, runs the transaction and closes the dialog. It repeats the refocus-and-return step, and it sets recID to an uncommitted key that the failure path must put back. The test for a new row is also spelled out against -1 in several places. Please make these steps separate and readable, with recID changing only once a save has succeeded. Messages, SQL, log text, return values and everything callers get must stay exactly as they are.

The OK handler currently carries four jobs in one body. It rejects an empty description, asks Functions.CheckDuplicateRecords about the same contract, assembles either an update or an insert, and then runs that command in a transaction before setting DialogResult. Each piece is simple, but the method has three early exits, and the reader has to follow all of them to learn when the dialog really closes. Nothing here gives a wrong result today, so this is purely about structure.

The most awkward part is the handling of recID. For an insert the handler writes the fresh key into the field before DBUtils.Commit has run, so it has to remember the old value in prevRecID and put it back in the catch block. That restoration matters: without it, a second press of OK would build an update for a row that was never committed. The protection works, but it exists only because the field is assigned too early, and it takes two separate comments to explain.

I prefer to remove the cause. If the key goes into a local variable inside the transaction and reaches recID only after Commit returns, there is nothing to undo. The key is still read by DBUtils.ReturnPK in the same place, after ExecuteNonQuery and before Commit, so the database sees the same sequence of calls. Only the moment at which the field changes moves, and both moments lie inside one synchronous click handler.

Take a new row with recID at -1, and suppose ReturnPK yields 42 and Commit then throws. Under the present lines recID goes from -1 to 42, and the catch block returns it to -1 after the rollback. Under the new lines the local holds 42, the assignment is never reached, and recID is -1 throughout. If Commit succeeds, both versions finish with recID at 42. For an existing row with recID 15, the present code skips ReturnPK and leaves 15 alone; the new code copies 15 into the local and assigns the same 15 back, again without calling ReturnPK.

The second piece of repetition is in the checks. An empty description and a reported duplicate both end in tbDescription.Focus followed by a return. I want one method that answers whether the description is acceptable, and one place in the handler that reacts to a negative answer. The empty case keeps its own warning, because that message belongs to the empty case only. The duplicate case adds no message of its own in this code, so its result can simply be negated and returned.

With a description of three spaces, Trim gives an empty string, the required-fields warning appears, the text box gets the focus and the handler stops before the duplicate check. That is the outcome before and after, in the same order, since the focus call still follows the message. With a description that CheckDuplicateRecords reports as taken, the result is true today and the handler refocuses and returns; afterwards the check method returns false and the handler does the same two things.

Building the command deserves its own method because it is the only part that cares about the difference between update and insert SQL. I leave the SQL texts alone, and I also keep the order in which parameters are added: @contractid first for an insert, then @description and @date for both. Some database providers bind by position rather than by name, and I have no reason to find out which one applies here. Starting the variable at null is unnecessary, as both branches assign it.

Where the command is built relative to the try block is worth preserving too. Today DBUtils.CommandUpdate, DBUtils.CommandInsert and the parameter helpers run before the try, so an exception from them is not caught by this handler and no rollback is attempted. Building the command as an argument to the save step keeps that: it is complete before the save method is entered. Moving it inside the try would look tidy but would change what happens on such a failure, which is not wanted here.

The save step then answers with a boolean. On an exception it rolls back, writes the log entry and shows the message in the present order, then returns false, and the dialog stays open. On success it sets DelRecOnExit to false after the commit, as now, and returns true, so that setting DialogResult becomes the last line of the handler. The log text keeps mentioning btnOK_Click: that is still the action the user took, and anyone searching old logs finds the same wording. The result of Rollback and the row count from ExecuteNonQuery are stored in variables that nothing in those lines reads, so I drop the variables and keep the calls.

The comparison of recID with -1 appears in Setup, in the choice of SQL and in the key lookup, with both polarities. A small private property gives that question one name and one definition. It is computed from recID each time rather than stored, because recID is a public field and a stored flag could drift away from it. In Setup I also declare the data set result directly from DBUtils.GetDataSet, since the empty instance created just before is overwritten at once.

Callers need no adjustment. The maintenance contract dialog calls Setup, shows the dialog, checks for DialogResult.OK and then reloads its deadlines with recID; the other contract dialogs also pass recID to their own reload step. The field stays public with the same type and starting value, and Setup keeps its signature and results. All the new members are private.

A test should pin down the failure path first: an insert whose commit throws must leave recID at -1, leave DialogResult unset by the handler, and let a second OK insert again. Next to it belong a successful insert that ends with the new key, an update that keeps its ID without asking for a key, and the two rejected descriptions, where no command is executed and the text box has the focus. Because the dialog works through static database helpers, these are probably easiest to check by hand against a scratch database.

@@ -28,6 +28,11 @@
         public int copyID = -1;
         public int contractID = -1;
 
+        private bool IsNewRow
+        {
+            get { return recID == -1; }
+        }
+
         private IContainer components = null;
 
         public dlgContractDeadLine()
@@ -51,10 +56,9 @@
             {
                 recID = id;
                 contractID = ContractID;
-                if (recID != -1)
+                if (!IsNewRow)
                 {
-                    Utils.Definitions.TDataSetStruct s = new Utils.Definitions.TDataSetStruct();
-                    s = DBUtils.GetDataSet("select * from contractdeadlines where ID=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                    Utils.Definitions.TDataSetStruct s = DBUtils.GetDataSet("select * from contractdeadlines where ID=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
                     if (s.BasePackage.Result != 0) return -1;
                     DataRow dr = s.dataSet.Tables[0].Rows[0];
                     FillData(dr);
@@ -81,27 +85,38 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!IsDescriptionAcceptable())
+            {
+                tbDescription.Focus();
+                return;
+            }
+            if (!SaveRow(CreateSaveCommand())) return;
+
+            // Reached only after a successful commit, which closes the dialog with OK.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false for an empty description and for one the duplicate check reports.
+        /// </summary>
+        private bool IsDescriptionAcceptable()
+        {
             // Trim makes whitespace-only text count as empty, so " " is rejected.
             if (tbDescription.Text.Trim() == "")
             {
                 gf.pMessage(GV.gv.RequiredFieldsInputMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                tbDescription.Focus();
-                return;
+                return false;
             }
             // The extra AND clause restricts the duplicate check to rows of the same contract.
-            // When it reports a duplicate, the handler only refocuses the description and the
-            // dialog stays open.
-            bool res = Functions.CheckDuplicateRecords("contractdeadlines", "ID", "Description", tbDescription.Text, false, recID, " AND contractdeadlines.contractid=" + contractID.ToString());
-            if (res)
-            {
-                tbDescription.Focus();
-                return;
-            }
-
-            DbCommand command = null;
+            return !Functions.CheckDuplicateRecords("contractdeadlines", "ID", "Description", tbDescription.Text, false, recID, " AND contractdeadlines.contractid=" + contractID.ToString());
+        }
+
+        private DbCommand CreateSaveCommand()
+        {
+            DbCommand command;
             // An update changes only description and date and leaves contractid as it is. Only an
             // insert binds @contractid.
-            if (recID != -1)
+            if (!IsNewRow)
             {
                 command = DBUtils.CommandUpdate();
                 command.CommandText = @"update contractdeadlines set
@@ -125,34 +140,37 @@
             }
             command.Parameters.Add(DBUtils.GetDBParamString("@description", tbDescription.Text));
             command.Parameters.Add(DBUtils.GetDBParamDate("@date", dtpDate.Value));
-            // The key is saved so a failed insert can restore -1. A later OK then inserts again
-            // instead of updating a row that was never committed.
-            int prevRecID = recID;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command in a transaction. Returns true after a commit and false on failure.
+        /// </summary>
+        private bool SaveRow(DbCommand command)
+        {
             try
             {
                 DBUtils.BeginTransaction();
                 command.Transaction = DBUtils.dbTransaction;
-                int ret = command.ExecuteNonQuery();
+                command.ExecuteNonQuery();
                 // The new key is read inside the same transaction as the insert, before Commit.
-                if (recID == -1) recID = DBUtils.ReturnPK("contractdeadlines", "ID");
+                int savedID = IsNewRow ? DBUtils.ReturnPK("contractdeadlines", "ID") : recID;
                 DBUtils.Commit();
+                // Assigned only after Commit, so that after a failed insert a later OK inserts
+                // again instead of updating a row that was never committed.
+                recID = savedID;
                 DelRecOnExit = false;
+                return true;
             }
             catch (Exception dde)
             {
                 // On failure the transaction is rolled back and logged, the error is shown
                 // and the dialog stays open.
-                Utils.Definitions.TBaseStruct b = DBUtils.Rollback();
-                // Restores -1 when a new row's key was fetched before the failure. For an existing
-                // row the ID is unchanged.
-                recID = prevRecID;
+                DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("dlgContractDeadLine/btnOK_Click. Exception: " + dde.Message);
                 gf.pMessage(dde.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
-                return;
-            }
-
-            // Reached only after a successful commit, which closes the dialog with OK.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
